The test for hiding a failed message in the tax «Ошибки» list knows only one connection, and every message in it belongs to that connection. If the lists ignored which connections they were asked for, or used only one of several, the test would still pass. A user with more than one connection could then see messages that were not asked for, or miss some that were. The test should also cover a company with a second connection that has its own failed message, both before and after hiding. The checks it makes today must stay.

The test builds one connection for the company and two failed messages, «Пакет не расшифрован» and «Пакет не подписан», both related to that connection. Its request helper takes only the state and always passes that connection's identifier. It hides the first message, then checks that «Ошибки» holds the other one and «Скрытые» the hidden one. That pins the flag side of the request well, but the connection side hardly at all.

The cause is in the data, not in the assertions. With one connection in play, a list limited to the connection asked for and a list not limited at all contain the same messages. In the same way, a request that names several connections never occurs, so a handler that read only the first identifier would look correct. The request takes an array of identifiers, so asking for more than one is clearly part of its contract and deserves a case.

I give the same company a second connection with one failed message of its own, «Пакет не отправлен». Sharing the company matters: if the second connection belonged to another company, a list that fell back to the company instead of the identifiers would still leave that message out, and the test would miss the mistake. The identifiers have to be the only thing that separates the two connections.

I could write a separate test for this, but it would need the same container, the same handler subscription and the same message set-up, all to ask one more question of the same request. Widening the existing scenario is cheaper. It also lets the hiding itself be checked across connections, which a separate listing test would not do. So the helper takes the connections to ask for along with the state and turns them into identifiers, and the test names two sets: the first connection alone, and both together.

With the present lines, hiding «Пакет не расшифрован» leaves «Пакет не подписан» in the errors and the hidden message in «Скрытые», and nothing else is ever asked. With the new lines, a request for both connections before hiding must give all three titles, while a request for the first alone gives only its two. After hiding, the first connection's lists must give exactly what they give today. The errors for both connections must be «Пакет не отправлен» and «Пакет не подписан», and the hidden list for both must hold only «Пакет не расшифрован».

That last check does double duty. Because the hidden list over both connections holds exactly one title, it shows that hiding a message of one connection has not carried the other connection's message along. I therefore don't ask for the second connection's hidden list on its own. It would be empty, and what the handler leaves in its answer when nothing matches is a separate question that this scenario doesn't need to settle.

Order needs some care once a list holds several titles. The test is about which messages are listed, and I don't want it to fix an order between connections that nobody has stated. I sort the titles ordinally before comparing them and write the expected arrays in that order. For the two existing checks this changes nothing, since each expects a single title, and an extra or missing one still fails. The message to hide is still the first one in the first connection's list, taken before any sorting, so the scenario acts on the same message as it does now.

The summary has to follow, because it speaks of the list's two failed messages and says the stood-in message query selects by the flag. The new checks depend on that query respecting the connections as well. It probably does already, since the request carries their identifiers, but the connection condition in its set-up should be confirmed before relying on it. The summary should then name both criteria.

@@ -95,20 +95,29 @@
         }
 
         /// <summary>
-        /// «Скрыть» on one of the two failed messages of the tax «Ошибки» list, as the list invokes it
-        /// (the message's Hide action, then it asks for its messages again): the reloaded list holds
-        /// the other one, and «Скрытые» the hidden one. The lists' request is answered by the module's
-        /// handler, subscribed as the module subscribes it (Mono doesn't reach the module's
-        /// subscriptions: its views are WPF's). Hosts stood in: the database (the DAL behind its
-        /// interfaces, its message query selecting by the flag asked for, as its SQL does).
+        /// «Скрыть» on one of the two failed messages that one connection has in the tax «Ошибки» list,
+        /// as the list invokes it (the message's Hide action, then it asks for its messages again): the
+        /// reloaded list holds the other one, and «Скрытые» the hidden one. The company's second
+        /// connection has a failed message of its own: the lists asked for the first connection leave
+        /// it out, and «Ошибки» asked for both connections holds it, before the hiding and after it.
+        /// The lists' request is answered by the module's handler, subscribed as the module subscribes
+        /// it (Mono doesn't reach the module's subscriptions: its views are WPF's). Hosts stood in: the
+        /// database (the DAL behind its interfaces, its message query selecting by the connections and
+        /// the flag asked for, as its SQL does).
         /// </summary>
         [Fact]
         public void HiddenError_LeavesTheErrorsList_AndStandsInTheHiddenList()
         {
             var company = Mock.Of<LANBEREL.Infrastructure.DAL.Entities.ICompany>(c => c.Identifier == Guid.NewGuid());
             var connection = Mock.Of<IConnection>(c => c.Identifier == Guid.NewGuid() && c.Company == company);
-            var messages = new[] { "Пакет не расшифрован", "Пакет не подписан" }
-                .Select(text => new MessageEntity { Identifier = Guid.NewGuid(), BodyText = text, RelatedConnection = connection }).ToList();
+            var otherConnection = Mock.Of<IConnection>(c => c.Identifier == Guid.NewGuid() && c.Company == company);
+            var messages = new[]
+                {
+                    new { Text = "Пакет не расшифрован", Connection = connection },
+                    new { Text = "Пакет не подписан", Connection = connection },
+                    new { Text = "Пакет не отправлен", Connection = otherConnection }
+                }
+                .Select(m => new MessageEntity { Identifier = Guid.NewGuid(), BodyText = m.Text, RelatedConnection = m.Connection }).ToList();
             messages.ForEach(m => m.SetFlags(MessageFlags.ProcessError, true));
             var dal = new Mock<ITaxDalFacade> { DefaultValue = DefaultValue.Mock };
             dal.Setup(d => d.Repositories.MessageRepository.Query(It.IsAny<TaxMessageQueryParam>(), It.IsAny<IInclude<IMessage>[]>()))
@@ -121,17 +130,27 @@
             var events = container.Resolve<IEventAggregator>();
             var handler = (IPracticesEventHandler<GetMessagesEventArg>)container.Resolve(typeof(TaxModule).Assembly.GetType("LANBEREL.Tax.Module.EventHandlers.GetErrorMessagesHandler"));
             events.GetEvent<GetMessagesEvent>().Subscribe(handler);
-            Func<ShowStateMessagesEnum, GetMessagesEventArg> list = state =>
+            Func<ShowStateMessagesEnum, IConnection[], GetMessagesEventArg> list = (state, connections) =>
             {
-                var request = new GetMessagesEventArg(company, state, LANBEREL.Repository.Enums.ModuleType.Tax, new[] { connection.Identifier.ToString() });
+                var request = new GetMessagesEventArg(company, state, LANBEREL.Repository.Enums.ModuleType.Tax,
+                    connections.Select(c => c.Identifier.ToString()).ToArray());
                 events.GetEvent<GetMessagesEvent>().Publish(request);
                 return request;
             };
 
-            list(ShowStateMessagesEnum.ShowError).Messages.First().DoHide();
+            var own = new[] { connection };
+            var both = new[] { connection, otherConnection };
+            Func<ShowStateMessagesEnum, IConnection[], string[]> titles = (state, connections) =>
+                list(state, connections).Messages.Select(m => m.Title).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "Пакет не подписан", "Пакет не расшифрован" }, titles(ShowStateMessagesEnum.ShowError, own));
+            Assert.Equal(new[] { "Пакет не отправлен", "Пакет не подписан", "Пакет не расшифрован" }, titles(ShowStateMessagesEnum.ShowError, both));
 
-            Assert.Equal(new[] { "Пакет не подписан" }, list(ShowStateMessagesEnum.ShowError).Messages.Select(m => m.Title));
-            Assert.Equal(new[] { "Пакет не расшифрован" }, list(ShowStateMessagesEnum.ShowHidden).Messages.Select(m => m.Title));
+            list(ShowStateMessagesEnum.ShowError, own).Messages.First().DoHide();
+
+            Assert.Equal(new[] { "Пакет не подписан" }, titles(ShowStateMessagesEnum.ShowError, own));
+            Assert.Equal(new[] { "Пакет не расшифрован" }, titles(ShowStateMessagesEnum.ShowHidden, own));
+            Assert.Equal(new[] { "Пакет не отправлен", "Пакет не подписан" }, titles(ShowStateMessagesEnum.ShowError, both));
+            Assert.Equal(new[] { "Пакет не расшифрован" }, titles(ShowStateMessagesEnum.ShowHidden, both));
             GC.KeepAlive(handler);
         }
     }
